The custom-game test does not check the things its comments say it checks. It claims the Hard import sets escapee.count to 5 and that Minus lowers it by one. It only sees the final value of 4 on the holder, which other combinations of import and Minus behaviour would also produce. It says starting writes the form to preferences.txt, but it checks only enemy.count there.

Nothing pins that a save with only a time record keeps Custom locked. Nothing pins that importing a preset again replaces edits made to the form. Each step should be checked directly, so a regression in any one of them fails a test.

The custom-game test imports Hard, drags the dungeon length slider, and then clicks Minus on escapee.count and buttonStartCustomGame in a single Run. Its comment reasons backwards: the holder later shows 4, so the imported Hard value was 5. The assertions never check the 5, and they never check that Minus changes the form before the game starts. They only compare the holder's numEscapee with 4.

That inference is the bug in the test. Suppose the import left escapee.count alone and the form's default happened to be 5. The test would still pass, and the comment's claim about what Hard imports would be false. The same holds if Minus stepped by two from an imported 6. Only the end value is pinned, and several different behaviours reach it.

The same section says that starting "also writes the form to preferences.txt". The only thing read back from that file is "\"enemy.count\": 3". That value comes straight from the import and is never edited. A save routine that wrote the imported preset instead of the current form would pass. So would one that wrote before applying the Minus click. The one value that proves the edited form is saved, escapee.count, is the one the test never looks for.

I want each claim checked where it happens. Right after the Hard import, I read Preferences_int_escapee.count/IntInput/Value, the same way enemy.count is already read, and expect "5". Then I run the Minus click on its own and read the label again, expecting "4". Only after that do I click buttonStartCustomGame. I read preferences.txt once into a local and assert both "\"enemy.count\": 3" and "\"escapee.count\": 4". That uses the same key and spacing format the existing assertion already relies on.

Splitting the one Run into two keeps the commands in the same order: Minus first, then start. Nothing between them changes. The holder checks that follow stay as they are: Custom mode, 3 enemies, 4 escapees, 0.8 dungeon length and GameScene active. I keep them, because they show the form's values reach GameSettingsHolder. The new label and file checks show the two earlier links in that chain.

An input shows the difference. Take a build where buttonImportHard fills only enemy.count, and escapee.count keeps a default of 5. Today the test passes. The import leaves 5, Minus gives 4, the holder shows 4, and the file contains enemy.count 3. With the new lines it still passes for the wrong reason at the label check too, because the label reads "5". That is why the preset test also needs the Hard escapee count.

PresetStartsTheOpeningOnceWithItsSettings already pins Hard's numEnemies as 3 and fixMap as false. I add numEscapee as 5. Now the value the custom form is expected to import is the value the Hard preset actually starts with. If Hard's preset and its import ever drift apart, one of the two tests fails. The comment there will say these are the values the custom import copies, so whoever changes one side sees the other.

A second input: a build where saving preferences.txt happens at import time rather than at start. Today the file contains "\"enemy.count\": 3" either way, and the test passes. Under the new lines the file would still hold escapee.count 5 from the import, so "\"escapee.count\": 4" fails. This is exactly the regression the comment claims to guard against.

Re-importing is not covered at all. The form is meant to be filled by the preset, and a user who imports Hard, edits, and imports Hard again expects the edit to be gone. I add a separate test for this. It opens the custom form on a save with a clear, imports Hard, clicks Minus, and sees "4". It imports Hard again and expects escapee.count back at "5" and enemy.count still "3". Then it starts the custom game and checks that the holder carries Custom mode and 5 escapees.

I leave the dungeon length slider out of that test. The Hard preset's dungeon length does not appear in this file. Asserting a reset would mean guessing a value, and the escapee count is enough to show that the second import overwrote an edit.

The new test goes after the custom-game test, not before it. The comment in the first test refers to "the fourth test" unlocking Custom with an empty time record. Placing the new method later keeps that the fourth test and the comment true.

On the unlock side, the first test covers no save (locked) and a save listing mode 1 in clearedModeSet (unlocked). The Title helper writes any JSON it is given. A save whose clearedModeSet is empty but whose timeRecordDict holds an Easy time is a plausible partial record. By the comment's own rule, "Listing a mode in clearedModeSet unlocks Custom", it must stay locked. If the title ever unlocks on the mere existence of a decryptable save, or on a time record, nothing catches it today.

So I add a third using block to that test. It passes "{\"clearedModeSet\":[],\"timeRecordDict\":{\"Easy\":100.0}}" and asserts buttonCustom not interactable and imageCustomLocked enabled. This mirrors the unlocked block with both booleans flipped. The using block disposes the run like the others, so it starts from its own state. The existing comment about listing a mode stays accurate, and the new block gets its own short comment.

None of this changes the helper, Find, or any other test. The only new calls are ones the file already makes in the same form: Find<TextMeshProUGUI> on an IntInput/Value path, File.ReadAllText on game.SavePath, and Assert.Contains, Equal, True and False. No new import is needed.

@@ -64,6 +64,13 @@
                 Assert.True(Find<Button>("buttonCustom").interactable);
                 Assert.False(Find<Image>("imageCustomLocked").enabled);
             }
+            // A time record alone is not a clear: with nothing listed in clearedModeSet, Custom
+            // stays locked even though a save exists and is read.
+            using (var game = Title("{\"clearedModeSet\":[],\"timeRecordDict\":{\"Easy\":100.0}}"))
+            {
+                Assert.False(Find<Button>("buttonCustom").interactable);
+                Assert.True(Find<Image>("imageCustomLocked").enabled);
+            }
         }
 
         [Fact]
@@ -101,7 +108,9 @@
             Assert.Equal("OpeningScene", SceneManager.GetActiveScene().name);
             var holder = Singleton<GameSettingsHolder>.Instance;
             Assert.Equal(GameMode.Hard, holder.gameMode);
+            // These are the Hard values the custom form's import is expected to copy.
             Assert.Equal(3, holder.gameSettings.numEnemies);
+            Assert.Equal(5, holder.gameSettings.numEscapee);
             Assert.False(holder.gameSettings.fixMap);
         }
 
@@ -110,8 +119,10 @@
         {
             using var game = Title("{\"clearedModeSet\":[1],\"timeRecordDict\":{}}");
             game.Run("click buttonStart", "click buttonCustom", "click buttonImportHard");
-            // Importing Hard fills the form with that preset, so enemy.count reads 3.
+            // Importing Hard fills the form with that preset, so enemy.count reads 3 and
+            // escapee.count reads 5.
             Assert.Equal("3", Find<TextMeshProUGUI>("Preferences_int_enemy.count/IntInput/Value").text);
+            Assert.Equal("5", Find<TextMeshProUGUI>("Preferences_int_escapee.count/IntInput/Value").text);
 
             // The second path names no slider; the run reports "cannot drag" in Output instead of
             // throwing.
@@ -119,16 +130,44 @@
             Assert.Equal("0.80", Find<TextMeshProUGUI>("Preferences_float_dungeon.length/Value").text);
             Assert.Contains("cannot drag Preferences_float_nothing/Slider", game.Output);
 
-            // Minus lowers escapee.count by one, and the holder later shows 4, so the imported
-            // Hard value was 5; starting also writes the form to preferences.txt.
-            game.Run("click Preferences_int_escapee.count/IntInput/Minus", "click buttonStartCustomGame");
-            Assert.Contains("\"enemy.count\": 3", File.ReadAllText(game.SavePath("preferences.txt")));
+            // Minus lowers escapee.count by one on the form itself, before anything is started.
+            game.Run("click Preferences_int_escapee.count/IntInput/Minus");
+            Assert.Equal("4", Find<TextMeshProUGUI>("Preferences_int_escapee.count/IntInput/Value").text);
+
+            // Starting writes the current form to preferences.txt, the edited value included, so a
+            // file holding only the imported preset would fail here.
+            game.Run("click buttonStartCustomGame");
+            var preferences = File.ReadAllText(game.SavePath("preferences.txt"));
+            Assert.Contains("\"enemy.count\": 3", preferences);
+            Assert.Contains("\"escapee.count\": 4", preferences);
             var holder = Singleton<GameSettingsHolder>.Instance;
             Assert.Equal(GameMode.Custom, holder.gameMode);
             Assert.Equal(3, holder.gameSettings.numEnemies);
             Assert.Equal(4, holder.gameSettings.numEscapee);
             // Precision 3 absorbs float rounding of the slider value.
             Assert.Equal(0.8f, holder.gameSettings.dungeonLength, 3);
+            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void ImportingAPresetAgainDiscardsEditsToTheForm()
+        {
+            using var game = Title("{\"clearedModeSet\":[1],\"timeRecordDict\":{}}");
+            game.Run("click buttonStart", "click buttonCustom", "click buttonImportHard");
+            game.Run("click Preferences_int_escapee.count/IntInput/Minus");
+            Assert.Equal("4", Find<TextMeshProUGUI>("Preferences_int_escapee.count/IntInput/Value").text);
+
+            // A second import replaces the edited value with the preset's again.
+            game.Run("click buttonImportHard");
+            Assert.Equal("5", Find<TextMeshProUGUI>("Preferences_int_escapee.count/IntInput/Value").text);
+            Assert.Equal("3", Find<TextMeshProUGUI>("Preferences_int_enemy.count/IntInput/Value").text);
+
+            // The game starts with the re-imported value, not the discarded edit.
+            game.Run("click buttonStartCustomGame");
+            var holder = Singleton<GameSettingsHolder>.Instance;
+            Assert.Equal(GameMode.Custom, holder.gameMode);
+            Assert.Equal(3, holder.gameSettings.numEnemies);
+            Assert.Equal(5, holder.gameSettings.numEscapee);
             Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         }
 
